ShapeRole has separate roles for outline levels one to nine, but the role helpers only say whether a role is image or text. Code that needs to indent or nest by outline depth has to list the roles itself or read the number out of a Korean label. Let callers ask whether a role is an outline role and how deep it is. Existing labels and image/text results must stay the same.

The helpers offer two kinds of answer about a role: its Korean labels, and which of two groups it belongs to. IsTextRole is true for everything except None and the image roles, so it returns true for Outline1, Outline9, Body and Title alike. That is right as far as it goes, but depth is lost. A caller that wants to indent or nest by outline level either writes its own nine-way mapping or takes the digit from a label, which ties layout logic to user-facing text.

I want the level to be a property of the role, so I add GetOutlineLevel, a switch that maps Outline1 to 1 and so on up to Outline9 to 9. Subtracting Outline1 from the enum value would be shorter, but it only works if the nine members are numbered consecutively, and ShapeRole's declaration would have to promise that for good. An explicit switch holds whatever the numeric values are, and it matches the switch style the label mappings are described as using. IsOutlineRole then simply asks whether the level is above zero, just as IsTextRole is built on IsImageRole, so the two answers cannot disagree.

For roles without a level I return 0 and not a nullable int. Real levels start at 1, so 0 is never ambiguous, and a caller computing an indent gets no indent for ordinary text without unwrapping anything. Chapter and Title need a word in the doc comment: they may well rank above the outline in a document, but they are not outline levels, and 0 must not be read as "one step above Outline1" for them alone, because Body, ContentImage and None give 0 too. An undefined enum value also falls to the default arm and yields 0 with no exception.

Take Outline3 and Body. Today IsTextRole gives true for both, and nothing in the grouping separates them. With the new members, Outline3 gives level 3 and IsOutlineRole true, while Body gives level 0 and IsOutlineRole false; IsTextRole still gives true for both, since its expression is untouched. The header comment describes the class as labels plus image and text groups, which would now be incomplete, so it has to mention the outline roles and say that their list lives in one place. A tenth level would need one more arm here, besides its labels.

A test should pin all nine levels individually, since a swapped pair in the switch would compile without complaint. It should also check that Chapter, Title, Body, ContentImage and None return 0 and are not outline roles, and that every outline role is still a text role and not an image role. Both members are additive, so existing callers should be unaffected; the one thing still to check is whether another extension on ShapeRole already uses either name. Any code elsewhere that works out the depth for itself can probably move over later, separately.

@@ -1,9 +1,10 @@
 /*
  * Maps each ShapeRole to two user-facing Korean labels, a short abbreviation and a longer display
- * name, and sorts roles into image and text groups. Both label switches list the same roles, and
- * any role outside them, such as None, falls back to "?" or "미분류". IsImageRole names the three
- * image-slot roles, and IsTextRole is defined through it, so no role can be both and adding an
- * image role needs only one change.
+ * name, sorts roles into image and text groups, and picks out the outline roles with their level.
+ * Both label switches list the same roles, and any role outside them, such as None, falls back to
+ * "?" or "미분류". IsImageRole names the three image-slot roles, and IsTextRole is defined through
+ * it, so no role can be both and adding an image role needs only one change. GetOutlineLevel lists
+ * the outline roles once, and IsOutlineRole is defined through it in the same way.
  */
 namespace ValdeVo.Models
 {
@@ -79,5 +80,29 @@
         /// </summary>
         public static bool IsTextRole(this ShapeRole role)
             => role is not ShapeRole.None && !role.IsImageRole();
+
+        /// <summary>
+        /// Depth of an outline role, from 1 for Outline1 to 9 for Outline9. Every other role,
+        /// Chapter and Title included, has no outline level and returns 0.
+        /// </summary>
+        public static int GetOutlineLevel(this ShapeRole role) => role switch
+        {
+            ShapeRole.Outline1 => 1,
+            ShapeRole.Outline2 => 2,
+            ShapeRole.Outline3 => 3,
+            ShapeRole.Outline4 => 4,
+            ShapeRole.Outline5 => 5,
+            ShapeRole.Outline6 => 6,
+            ShapeRole.Outline7 => 7,
+            ShapeRole.Outline8 => 8,
+            ShapeRole.Outline9 => 9,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// True for the roles that have an outline level, Outline1 to Outline9.
+        /// </summary>
+        public static bool IsOutlineRole(this ShapeRole role)
+            => role.GetOutlineLevel() > 0;
     }
 }
